The mission side text and the progress bar only make sense for missions where the success value has to climb up to a target. If a mission is set to succeed when a value drops to or below its target, the "remaining" placeholder shows a negative number, and the progress bar jumps to full at the start instead of filling as the player gets closer. A target of 0 also gives a meaningless progress value. Remaining amounts can go negative once a target is passed. The remaining values and the bar should follow the direction of each test and stay within sensible bounds.

Every redraw in AktualizujPopisekVlevo computes the remaining amount for `<zhsm>` as `hodnotaSplneniMise - hodnotaPromennaUspech`. It computes `<zhnm>` the same way from the failure pair. The progress target is `(float)hodnotaPromennaUspech/hodnotaSplneniMise`. Both formulas assume the value starts near zero and rises toward the target. That matches TestPromenne.JeVetsiRovno, which is what the level setup uses today for both tests. The class also supports JeMensiRovno for both tests, though, and the display code ignores `miseSplnenaKdyz` and `miseNesplnenaKdyz` entirely.

Take a success test of JeMensiRovno with a target of 10 and a value that starts at 50 and is now 30. The text shows -20 for `<zhsm>`. The progress target becomes 30/10 = 3, so the bar races toward full even though the player is only halfway there. For a target of 0 the existing comment admits the division gives Infinity or NaN. Feeding NaN into Mathf.MoveTowards does not move the bar anywhere meaningful. Even for rising missions, the remaining amount turns negative when the last sample overshoots: a value of 502 against 500 shows -2. Samples freeze at konecHry, but the text keeps being redrawn.

The remaining amount should depend on the direction of the test. For JeVetsiRovno it is target minus value. For JeMensiRovno it is value minus target. In both cases it is clamped at 0, because once the condition holds nothing remains. One small static helper that takes the value, the target and the TestPromenne can serve both placeholders. The success side passes `miseSplnenaKdyz` and the failure side passes `miseNesplnenaKdyz`. For the common case of a rising mission with a value below its target, the shown numbers are unchanged: 500 and 120 still give 380.

Progress needs a starting point for a falling mission. Unlike the rising case, nothing says the value starts at zero. I record the first success sample taken in Update, together with a flag saying it has been taken. Progress for JeMensiRovno is then (start − value)/(start − target). For JeVetsiRovno I keep the implicit start of 0, so the current value/target behaviour stays exactly as it is: 120 of 500 still gives 0.24.

I considered recording a start for the rising case too. That would change existing missions whose value is already nonzero when the mission begins, such as distance measured from a z position. I'd rather not alter what those missions show.

Then the edge cases. If the span is zero or negative, the condition is already met or cannot be approached from that side. Examples are a falling mission whose start is already at or below the target, or a rising mission with a target of 0 or less. In those cases the progress is 1 when the condition holds and 0 otherwise, instead of a division. All other results go through Mathf.Clamp01, so the bar target always stays within 0..1. With a rising target of 0 and a value of 0, the old code produced NaN and the new code produces 1. The falling example above now gives (50 − 30)/(50 − 10) = 0.5 and shows 20 remaining.

The repeating redraw is scheduled with a delay of 0 at initialisation, so it may run before the first Update has taken a sample. Until the start value has been captured, I leave `progresMise` as it is (initially 0) rather than compute from an unset start. The text is still redrawn as before.

The failure side with Promenna.Netestuj samples 0 and uses the default JeVetsiRovno. It still shows the limit as remaining for any non-negative limit, as today. For a negative limit it now shows 0 instead of a negative number. That visible difference, together with overshoot now showing 0, is intended.

The comment above the progress line about Infinity or NaN becomes false, so I rewrite it. I also extend the placeholder comment to describe the direction and the clamping. A test should cover the following. A rising mission keeps 0.24 and 380. A falling mission with start 50, target 10 and value 30 yields 0.5 and 20. A target of 0 yields 1 rather than NaN. An overshoot of 502 against 500 shows 0.

@@ -34,6 +34,10 @@
 	public float jakCastoAktualizovatPopisek = 0.5f;
 	
 	private float progresMise;
+	
+	// First success sample, used as the start of the bar for missions that must fall to a target.
+	private int pocatecniHodnotaUspech;
+	private bool pocatecniHodnotaZmerena;
 
 
 	public void InicializujMiseNastaveni()
@@ -60,6 +64,11 @@
 	private void Update()
 	{
 		hodnotaPromennaUspech = aktualniPromennaUspech.AktualizujPromenne(promennaUspech);
+		if (!pocatecniHodnotaZmerena)
+		{
+			pocatecniHodnotaUspech = hodnotaPromennaUspech;
+			pocatecniHodnotaZmerena = true;
+		}
 		hodnotaPromennaNeuspech = aktualniPromennaNeuspech.AktualizujPromenne(promennaNeuspech);
 		
 		// The bar moves toward progresMise by 0.06 per second, so filling an empty bar completely
@@ -72,17 +81,17 @@
 	{
 		// Placeholders: <hsm> is the success value and <zhsm> what remains to the success target;
 		// <hnm> and <zhnm> are the same for failure; <br> is a newline. For example, a target of
-		// 500 and a value of 120 shows 380 for <zhsm>.
+		// 500 and a value of 120 shows 380 for <zhsm>. What remains follows the direction of the
+		// test (a JeMensiRovno target of 10 and a value of 30 shows 20) and never drops below 0.
 		core.ingameui.textIngame.text = 	popisek
 									.Replace("<hsm>", "<color=#FFFF>" + hodnotaPromennaUspech + "</color>")
-									.Replace("<zhsm>", "<color=#FFFF>" + (hodnotaSplneniMise - hodnotaPromennaUspech) + "</color>")
+									.Replace("<zhsm>", "<color=#FFFF>" + ZbyvaDoCile(hodnotaPromennaUspech, hodnotaSplneniMise, miseSplnenaKdyz) + "</color>")
 									.Replace("<hnm>", "<color=#FFFF>" + hodnotaPromennaNeuspech + "</color>")
-									.Replace("<zhnm>", "<color=#FFFF>" + (hodnotaNesplneniMise - hodnotaPromennaNeuspech) + "</color>")
+									.Replace("<zhnm>", "<color=#FFFF>" + ZbyvaDoCile(hodnotaPromennaNeuspech, hodnotaNesplneniMise, miseNesplnenaKdyz) + "</color>")
 									.Replace("<br>", "\n");
 
-		// The cast makes it a float division: 120/500 gives 0.24. A target of 0 gives Infinity or
-		// NaN rather than an exception.
-		progresMise = (float)hodnotaPromennaUspech/hodnotaSplneniMise;
+		// The start value comes from the first Update; until then the bar target stays as it is.
+		if (pocatecniHodnotaZmerena) progresMise = SpocitejProgres();
 	}
 	
 	private void TestUspesneUkonceniMise()
@@ -145,6 +154,34 @@
 		core.engine.konecHry = true;
 		
 		print("Mise nesplnena");
+	}
+
+
+	/// <summary>
+	/// Amount still missing to the target in the direction of the test, never below 0.
+	/// </summary>
+	private static int ZbyvaDoCile(int hodnota, int cil, TestPromenne test)
+	{
+		int zbyva = (test == TestPromenne.JeMensiRovno) ? hodnota - cil : cil - hodnota;
+		return Mathf.Max(0, zbyva);
+	}
+	
+	/// <summary>
+	/// Progress toward the success target in 0..1. Rising missions start from 0 (120/500 gives
+	/// 0.24), falling missions from the first sample. An empty span gives 1 when the condition
+	/// already holds and 0 otherwise, so the result is never Infinity or NaN.
+	/// </summary>
+	private float SpocitejProgres()
+	{
+		if (miseSplnenaKdyz == TestPromenne.JeMensiRovno)
+		{
+			int celkem = pocatecniHodnotaUspech - hodnotaSplneniMise;
+			if (celkem <= 0) return (hodnotaPromennaUspech <= hodnotaSplneniMise) ? 1f : 0f;
+			return Mathf.Clamp01((float)(pocatecniHodnotaUspech - hodnotaPromennaUspech)/celkem);
+		}
+		
+		if (hodnotaSplneniMise <= 0) return (hodnotaPromennaUspech >= hodnotaSplneniMise) ? 1f : 0f;
+		return Mathf.Clamp01((float)hodnotaPromennaUspech/hodnotaSplneniMise);
 	}
 
 
